Levels have no way to help a stuck player. The controller already declares a hint event, but nothing ever raises it, and it does not remember which differences have been found, so nothing could choose a sensible one to point at. I want a limited number of hints per level, for example three, started by a hint button in the scene through a public `ShowHint`. Each hint should point at a difference that is still unfound. It should show an optional marker there for a short time, without blocking the click underneath, and display how many hints remain. Existing click, counting and win behaviour must stay the same.

The controller spawns a pair of buttons for each of the five coordinates of the selected level. The A button sits at the axis and the B button sits 440 units higher. Clicks from GameButtonController arrive two ways. OnClicked drives UpdateText, which raises foundObjects and shows the win popup. OnClickedPosition drives FindMatchingButton, which searches axisList and secondAxisList and broadcasts the partner position through buttonNotification. Next to that, the class declares NotifyHintButton and a static hintNotification event, and no code in this class ever raises it. The hint side was set up and never finished.

A hint needs the answer to one question: which pairs are still unfound? Today nothing stores that. FindMatchingButton uses foreach loops over Vector3 values and keeps only the partner position. foundObjects counts clicks, and the comment in UpdateText admits it can go past the total. So the counter cannot name a pair and cannot even be trusted as the number of distinct pairs. I will not build hints on that counter. I will keep one flag per pair, indexed like axisList, and set it where a click is resolved to a position.

FindMatchingButton is the right place to set that flag. It is the only handler that gets the clicked position, and it already finds the pair. I will turn both loops into index loops so the matching index comes out with the position. secondAxisList is filled in the same order as axisList, one entry per axis, so index i in either list names the same pair. The behaviour that callers see stays exactly the same. The first loop still sets matchingButtonPosition to the axis plus (0,440,0) and breaks. The second loop still runs after a first-list hit and overrides it when it matches. A position found in neither list still broadcasts the stale matchingButtonPosition. In that last case the pair index stays -1, and marking a pair found does nothing.

Here is an example. Say pair 0 of the level is at (100,-200,0). Clicking the B button sends (100,240,0). Under the current lines the first loop misses, the second hits, and (100,-200,0) is broadcast. Nothing else is recorded. Under the new lines the same position is broadcast, and foundPairs[0] becomes true. If the player then asks for a hint, the search skips index 0 and points at pair 1's axis. A later click on pair 0's A button at (100,-200,0) broadcasts (100,240,0) as before and only sets the same flag again. Repeated clicks do not change the hint state.

The flags are set up in InitiateHiddenButtons right after totalHiddenObjects is taken from axisList.Count, so the array length always matches the number of pairs. In the same place I reset the hints used and the active hint index. Hints are counted per level load, the same way the button list is rebuilt per load. The field starts as an empty array, not null. That way ShowHint, if a UI button invokes it before Start has run, finds no unfound pair and simply returns.

ShowHint is public because a hint button in the scene will call it through its OnClick. The player-facing name matters here, so the task can name it. The method checks in this order. First it returns if the hints are used up. Next, if a marker is still on screen over a pair that is still unfound, a second press is free and does nothing, so an impatient double tap does not burn two hints. Then it looks for the first unfound index, and with none left it returns without charging. Otherwise it clears any old marker, counts the hint, records the index, spawns the marker when a prefab is set, raises hintNotification with the A button's local position, and refreshes the label.

I chose the first unfound pair over a random one. The choice is deterministic, it is easy to test, and every pair is equally a difference, so a random pick gains the player nothing. The position passed to hintNotification is the local canvas position of the A button. buttonNotification also carries local positions such as axis plus 440, so any listener can compare both events the same way it compares buttonNotification today.

The marker needs some care. It is parented to the canvas, and like the win popup it is moved to the end of the children so it draws above the buttons. Being on top also means it would catch the pointer and stop the player from clicking the very difference it points at. To avoid that, I give it a CanvasGroup, reusing one if the prefab already has it, and set blocksRaycasts and interactable to false. I use SetParent with worldPositionStays false so the prefab keeps its own local scale and the local position is exactly the axis. ShowWinPopup instead fixes the scale by hand afterwards, and I do not want to guess a scale for an unknown prefab.

The marker's lifetime is set by hintDuration. A positive value schedules Destroy with that delay. Zero or less keeps the marker until its pair is found. When FindMatchingButton marks the hinted pair, the marker is removed at once, even if the delay has not passed. After a delayed Destroy, Unity's overloaded comparison makes activeHint equal null. The free-repress check therefore treats an expired marker as gone, and the next press charges a hint and points at the same first unfound pair again. If there is no hintPrefab at all, activeHint stays null, so every press charges a hint and only raises the event. That is the honest result when nothing is visible on screen.

The remaining-hints label is optional. hintText may be left empty in the inspector, and the update then returns early. The text follows the style of the found counter: the number first, then " Hints Left", with Mathf.Max keeping it from going below zero. Start refreshes it right after InitiateHiddenButtons, next to the existing "0/… Found" text. ShowHint refreshes it after each charge. MarkPairFound also refreshes it, which costs little and keeps it correct if the limits change at runtime.

UpdateText needs only one line more: when the last pair is found, any marker still showing is cleared before the win popup appears, so a hint does not sit over the popup's area. The win condition still rests on foundObjects, the finishedLevels progression stays the same, and OnEnable and OnDisable still subscribe the same two handlers. I do not try to make the counter use the flags. The order in which GameButtonController raises its two events is probably click then position, but I have not confirmed it. Tying the win to the flags could delay the popup by one event or change when it appears, and that would be a behaviour change the task does not ask for.

Comments have to follow along. The file header gains a short account of hints. The doc above FindMatchingButton now says that a hit marks its pair found. The hintNotification event gets its own summary saying who raises it and with what position. The new fields explain the duration rule and how the flags are indexed. The code that uses the class sets canvas, prefabButton, imageList, localAxisList and the rest. None of that changes, and the new fields have defaults of three hints and three seconds, so existing scenes work without being touched.

A test should check several things. Clicking either button of a pair marks only that pair. ShowHint skips found pairs and raises hintNotification with axisList at the first unfound index. The count stops at maxHints, and a press after that raises nothing. A second press while the marker is alive is free. Finding the hinted pair destroys the marker. Once every pair is found, ShowHint neither charges nor notifies. A final check should confirm that a position matching neither list still broadcasts the previous matchingButtonPosition and marks nothing.

@@ -6,6 +6,8 @@
  * it overwrites the array that the spawning reads. GameButtonController clicks raise the found
  * counter and ask FindMatchingButton for the partner position, which is broadcast through
  * buttonNotification. Once every pair is found a win popup appears and finishedLevels may advance.
+ * Each click also marks its pair in foundPairs, and ShowHint, meant for a hint button, spends one of
+ * maxHints to point at the first unfound pair with an optional marker and hintNotification.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,9 @@
 	/// Raised by NotifyButton with the position of the partner of the clicked button.
 	/// </summary>
 	public static event NotifyMatchingButton buttonNotification;
+	/// <summary>
+	/// Raised by ShowHint with the local position of the A button of the hinted pair.
+	/// </summary>
 	public static event NotifyHintButton hintNotification;
     public GameObject originalImage, revisedImage;
     private Vector3 originalImageAxis;
@@ -37,6 +42,25 @@
 	private int foundObjects;
 	public GameObject winGamePrefab;
 	/// <summary>
+	/// Optional marker spawned over an unfound difference when a hint is used. Left empty, a hint
+	/// only raises hintNotification. hintText, also optional, shows how many hints remain.
+	/// </summary>
+	public GameObject hintPrefab;
+	public GameObject hintText;
+	/// <summary>
+	/// Hints available per level, and how long in seconds a marker stays. A duration of zero or less
+	/// keeps the marker until its difference is found.
+	/// </summary>
+	public int maxHints = 3;
+	public float hintDuration = 3f;
+	private int hintsUsed;
+	/// <summary>
+	/// One flag per pair, indexed like axisList, set when either button of the pair is clicked.
+	/// </summary>
+	private bool[] foundPairs = new bool[0];
+	private GameObject activeHint;
+	private int activeHintIndex = -1;
+	/// <summary>
 	/// Local positions of the buttons on the first image for the selected level; secondAxisList
 	/// holds the same points moved up by 440.
 	/// </summary>
@@ -64,6 +88,7 @@
         ReadAxisFromXML();
 		InitiateHiddenButtons ();
 		this.levelText.GetComponent<Text>().text = "0/" + this.totalHiddenObjects + " Found";
+		this.UpdateHintText ();
 	}
 	
 	// Update is called once per frame
@@ -101,6 +126,9 @@
         this.originalImage.GetComponent<Image>().sprite = imageList[2 * (currentLevel - 1)];
         this.revisedImage.GetComponent<Image>().sprite = imageList[2 * currentLevel - 1];
         this.totalHiddenObjects = axisList.Count;
+        this.foundPairs = new bool[this.axisList.Count];
+        this.hintsUsed = 0;
+        this.activeHintIndex = -1;
 		// The static list outlives the scene, so the buttons of an earlier load, now destroyed,
 		// are dropped first.
 		buttonLists.Clear ();
@@ -131,6 +159,7 @@
 			this.levelText.GetComponent<Text> ().text = this.foundObjects + "/" + this.totalHiddenObjects + " Found";
 		}
 		if (this.foundObjects == this.totalHiddenObjects) {
+			this.ClearHint ();
 			this.ShowWinPopup ();
 			// Progress advances only when the level just won, selectedLevel, is the next one to
 			// clear, so replaying an earlier level changes nothing.
@@ -145,22 +174,27 @@
 	/// Searches both lists with Vector3 ==. A hit in axisList maps (100,-200,0) to (100,240,0), and
 	/// a hit in secondAxisList maps it back. The second loop runs even after a first-list hit. A
 	/// position found in neither list broadcasts whatever matchingButtonPosition held before, which
-	/// starts as zero.
+	/// starts as zero. A hit marks its pair found; a position in neither list marks nothing.
 	/// </summary>
 	private Vector3 FindMatchingButton(Vector3 clickedButtonPosition) {
-		foreach (Vector3 axis in this.axisList) {
-			if (axis == clickedButtonPosition) {
-				this.matchingButtonPosition = axis + new Vector3 (0,440,0);
+		int pairIndex = -1;
+		for (int i = 0; i < this.axisList.Count; i++) {
+			if (this.axisList[i] == clickedButtonPosition) {
+				this.matchingButtonPosition = this.axisList[i] + new Vector3 (0,440,0);
+				pairIndex = i;
 				break;
 			}
 		}
 
-		foreach (Vector3 axis in this.secondAxisList) {
-			if (axis == clickedButtonPosition) {
-				this.matchingButtonPosition = axis - new Vector3 (0,440,0);
+		// secondAxisList is filled in axisList order, so the same index names the same pair.
+		for (int i = 0; i < this.secondAxisList.Count; i++) {
+			if (this.secondAxisList[i] == clickedButtonPosition) {
+				this.matchingButtonPosition = this.secondAxisList[i] - new Vector3 (0,440,0);
+				pairIndex = i;
 				break;
 			}
 		}
+		this.MarkPairFound (pairIndex);
 		NotifyButton (this.matchingButtonPosition);
 		return this.matchingButtonPosition;
 	}
@@ -169,6 +203,82 @@
 		if (buttonNotification != null) {
 			buttonNotification (buttonPosition);
 		}
+	}
+
+	private void MarkPairFound(int pairIndex) {
+		if (pairIndex < 0 || pairIndex >= this.foundPairs.Length) {
+			return;
+		}
+		this.foundPairs[pairIndex] = true;
+		if (pairIndex == this.activeHintIndex) {
+			this.ClearHint ();
+		}
+		this.UpdateHintText ();
+	}
+
+	/// <summary>
+	/// Meant for a hint button's OnClick. Spends one hint to point at the first pair not found yet:
+	/// spawns hintPrefab over its A button and raises hintNotification with that position. Does
+	/// nothing when the hints are used up, when every pair is found, or while a marker is still
+	/// showing over an unfound pair.
+	/// </summary>
+	public void ShowHint() {
+		if (this.hintsUsed >= this.maxHints) {
+			return;
+		}
+		if (this.activeHint != null && this.activeHintIndex >= 0 && !this.foundPairs[this.activeHintIndex]) {
+			return;
+		}
+		int hintIndex = -1;
+		for (int i = 0; i < this.foundPairs.Length; i++) {
+			if (!this.foundPairs[i]) {
+				hintIndex = i;
+				break;
+			}
+		}
+		if (hintIndex < 0) {
+			return;
+		}
+		this.ClearHint ();
+		this.hintsUsed++;
+		this.activeHintIndex = hintIndex;
+		Vector3 hintPosition = this.axisList[hintIndex];
+		if (this.hintPrefab != null) {
+			this.activeHint = Instantiate<GameObject> (this.hintPrefab);
+			this.activeHint.transform.SetParent (this.canvas.transform, false);
+			this.activeHint.transform.localPosition = hintPosition;
+			this.activeHint.transform.SetAsLastSibling ();
+			// The marker draws above the buttons, so it must let clicks through to the difference.
+			CanvasGroup group = this.activeHint.GetComponent<CanvasGroup> ();
+			if (group == null) {
+				group = this.activeHint.AddComponent<CanvasGroup> ();
+			}
+			group.blocksRaycasts = false;
+			group.interactable = false;
+			if (this.hintDuration > 0) {
+				Destroy (this.activeHint, this.hintDuration);
+			}
+		}
+		if (hintNotification != null) {
+			hintNotification (hintPosition);
+		}
+		this.UpdateHintText ();
+	}
+
+	private void ClearHint() {
+		if (this.activeHint != null) {
+			Destroy (this.activeHint);
+		}
+		this.activeHint = null;
+		this.activeHintIndex = -1;
+	}
+
+	private void UpdateHintText() {
+		if (this.hintText == null) {
+			return;
+		}
+		int hintsLeft = Mathf.Max (0, this.maxHints - this.hintsUsed);
+		this.hintText.GetComponent<Text> ().text = hintsLeft + " Hints Left";
 	}
 
 	private void ShowWinPopup() {
